The business and service-provider admin list shows the wrong linked names, and for providers it can fail outright. A business row lists the first names of every provider linked to it, including deleted providers and links that belong to other admins. A provider row looks up its business by id with no such limits. When more than one link row exists for that business, the whole page throws instead of rendering. The linked names should follow the same rules as the list itself: only this admin's links, of the right type, and not deleted. One odd row should never break the page.

The main query in EntityList is tightly scoped. It keeps UserEntity rows whose UserId equals adminId and whose EntityType equals the requested type, and it drops entities whose status is Deleted. After paging, the method loads related rows for the page. The two lookups that feed the linked names ignore that scope. For businesses, linkedServiceProviders is every UserEntity whose EntityLinkId is one of the page's EntityIds. For providers, linkedBusinesses is every UserEntity whose EntityId is one of the page's EntityLinkIds. Neither filters by admin, by type or by deleted status.

That causes two visible faults. On a business row, EntityServiceProviders is built from every provider link pointing at the business. A provider that has been soft-deleted still appears by name, even though the same provider would never appear in the list itself. On a provider row, ServiceProviderEntity uses SingleOrDefault over the loaded businesses with the matching EntityId. The UserEntity table holds one row per admin link, so a business probably can have several rows with the same EntityId. If it has, SingleOrDefault throws InvalidOperationException inside the projection, and the whole page fails rather than one name.

Take a business B1 with two provider links, P1 active and P2 deleted, both under the current admin. Today the B1 row shows EntityServiceProviders as P1 and P2. With the scoped lookup it shows only P1. Now take provider P1 whose EntityLinkId is B1, where B1 has one business link under the current admin and another under a second admin. Today linkedBusinesses holds two rows for B1, and SingleOrDefault throws. With the scoped lookup only the current admin's row is loaded, and the row shows B1's first name.

The fix belongs in the two lookup queries, not in the projection. I give linkedServiceProviders the same conditions the list uses: UserId equals adminId, EntityType is ServiceProvider, and the entity status is not Deleted, alongside the existing EntityLinkId test. I give linkedBusinesses UserId equals adminId, EntityType is Entity, and the same deleted exclusion, alongside the existing EntityId test. Filtering in the database keeps the lookups small and keeps the projection simple. I could filter the in-memory lists inside the projection instead, but then deleted and foreign rows would still be loaded for nothing, and the rule would be split across two places. The deleted check uses x.Entity.Status just as the main query does. The type checks cost nothing: only providers should carry a business's id in EntityLinkId, and only business rows should answer a provider's link.

I also switch SingleOrDefault to FirstOrDefault for ServiceProviderEntity. Once the lookup is scoped, duplicates should not occur. If an admin still has two link rows for the same business, a listing page should show the name rather than fail, and both rows name the same entity anyway. The comment that documents the throwing behaviour becomes false, so I rewrite it. The comment over the EntityServiceProviders projection gains a clause saying which links it covers. The comment saying only the requested type's lookups are filled stays true.

Edge cases: a provider whose linked business is deleted, or is linked only by another admin, now gets null for ServiceProviderEntity. That is the same result as today's no-match case, and it is consistent with that business not appearing in this admin's list. A business with no remaining live provider links gets an empty array, which is what the projection already produces when nothing matches. The entityIds and spEntitiesLinkedIds sequences are unchanged, so the Contains translation works exactly as before. Nothing else in the method changes: the paging counts, specialties and address handling stay the same.

A test should pin down four cases. A deleted provider linked to a listed business does not appear in EntityServiceProviders. A provider linked under another admin does not appear either. A provider whose business has link rows under two admins lists without an exception and shows the business's first name. A provider whose business is deleted gets a null ServiceProviderEntity.

@@ -107,7 +107,11 @@
       if (entityType == (int)EntityTypes.Entity)
       {
           var entityIds = items.Select(x => x.EntityId);
-          linkedServiceProviders = UnitOfWork.UserEntity.GetQueryable(x => entityIds.Contains(x.EntityLinkId)).AsNoTracking().Include(x => x.Entity).ToList();
+          // Providers are limited to this admin's own service-provider links and deleted ones are
+          // left out, the same scope the list itself uses.
+          linkedServiceProviders = UnitOfWork.UserEntity.GetQueryable(x => x.UserId.Equals(adminId) && x.EntityType == (int)EntityTypes.ServiceProvider &&
+                                                                           x.Entity.Status != (int)UserStatus.Deleted && entityIds.Contains(x.EntityLinkId))
+              .AsNoTracking().Include(x => x.Entity).ToList();
       }
       else if (entityType == (int)EntityTypes.ServiceProvider)
       {
@@ -119,7 +123,11 @@
           spLinkedEntityAddressSpecialty = UnitOfWork.SPLinkedEntityAddressSpecialty.GetQueryable(x => spLinkedEntityAddress.Select(a => a.Id).Contains(x.SPLinkedEntityAddressId))
               .AsNoTracking().Include(x => x.ServiceProviderSpecialty).ThenInclude(x => x.Specialty).ToArray();
           var spEntitiesLinkedIds = items.Select(x => x.EntityLinkId);
-          linkedBusinesses = UnitOfWork.UserEntity.GetQueryable(x => spEntitiesLinkedIds.Contains(x.EntityId)).AsNoTracking().Include(x => x.Entity).ToList();
+          // Businesses are looked up among this admin's own business links only, without deleted
+          // ones, so another admin's link to the same business is not loaded alongside.
+          linkedBusinesses = UnitOfWork.UserEntity.GetQueryable(x => x.UserId.Equals(adminId) && x.EntityType == (int)EntityTypes.Entity &&
+                                                                    x.Entity.Status != (int)UserStatus.Deleted && spEntitiesLinkedIds.Contains(x.EntityId))
+              .AsNoTracking().Include(x => x.Entity).ToList();
       }
 
       search.Data = items.Select(item =>
@@ -145,7 +153,8 @@
             basicFields.State = basicFields.EntityAddresses.FirstOrDefault(a => a.AddressType == (int)AddressType.Physical)?.State ?? 0;
             basicFields.County = basicFields.EntityAddresses.FirstOrDefault(a => a.AddressType == (int)AddressType.Physical)?.County ?? 0;
 
-              // Lists the first names of providers whose link id points at this business.
+              // Lists the first names of providers whose link id points at this business, taken
+              // from this admin's non-deleted provider links only.
               basicFields.EntityServiceProviders = linkedServiceProviders.Where(x => x.EntityLinkId == item.EntityId)
                                                         .Select(x => x.Entity)
                                                         .Select(x => x.FirstName)
@@ -182,12 +191,12 @@
                   basicFields.State = address?.State ?? 0;
                   basicFields.County = address?.County ?? 0;
               }
-              // SingleOrDefault throws if more than one loaded business has the provider's link
-              // id, and gives null when none matches.
+              // Takes the first name of the first loaded business with the provider's link id, and
+              // gives null when none matches; a duplicate link row never fails the page.
               basicFields.ServiceProviderEntity = linkedBusinesses.Where(x => x.EntityId == item.EntityLinkId)
                                                         .Select(x => x.Entity)
                                                         .Select(x => x.FirstName)
-                                                        .SingleOrDefault();
+                                                        .FirstOrDefault();
           }
           // With no profile image, an avatar URL is built from the name. A business named "Acme
           // Dental" with no last name gives "Acme+Dental"; a null first name uses the email part
